Every resolution these tests plant is aimed at sturgia, and the optional realm argument of the helper is never used. So nothing checks that the peace penalty follows whichever realm is targeted, or that another realm's resolution leaves vlandia's figures alone. Both should be pinned.

The Resolve helper writes a StrategicResolution into a kingdom's state. It lets the caller choose which kingdom holds the resolution, but it always builds the target from play.Kingdom("sturgia"). Every test therefore aims at the same realm. DeclarePeaceScorePatch shows GreatExpedition driving peace with sturgia to −100000, and that is consistent with two readings: the penalty follows the target, or it is tied to sturgia in some other way. The kingdom argument has the same kind of gap. Every call relies on its default, so no test shows that a resolution held by one realm stays with that realm.

I will give Resolve a trailing optional target parameter that defaults to "sturgia". Existing calls keep their meaning, and a test can name the target with target: "battania". I prefer this to writing StrategicResolution by hand inside the test, because keeping construction in one helper matches how ShouldConsiderAttackingPatch and the others plant state. The parameter goes last so that the positional kingdom argument keeps its place.

In DeclarePeaceScorePatch, after the existing sturgia check, I re-resolve GreatExpedition aimed at battania. Going by the comment that GreatExpedition sets peace with the target realm to −100000, Peace("battania") should then read −100000 where it read −210 under Expedition against sturgia. Peace("sturgia") should no longer be −100000. I only assert inequality there, because the file gives no exact figure for it.

A new test plants Raid for battania against sturgia with Resolve(play, Raid, "battania") and then reads vlandia's figures. Healing for p_aldric should stay at 12.5, where a vlandia Raid gives 12.5 × 1.675. Its size limit should stay at 150, not 195. Vlandia's decision threshold should stay at 150, not 129.75. These baselines are the no-resolution values the other tests already assert. Each test builds a fresh Play, so nothing carries over. I also update the Resolve summary, since it now describes a fixed target.

@@ -28,10 +28,13 @@
         /// </summary>
         private static MobileParty P(string id) => Campaign.Current.Parties.First(p => p.StringId == id);
 
-        /// <summary>Puts vlandia (or another kingdom) under a resolution against sturgia.</summary>
-        private static void Resolve(Play play, MobilizationLevel level, string kingdom = "vlandia")
+        /// <summary>
+        /// Puts vlandia (or another kingdom) under a resolution against sturgia (or another target
+        /// realm).
+        /// </summary>
+        private static void Resolve(Play play, MobilizationLevel level, string kingdom = "vlandia", string target = "sturgia")
             => RoundtableEngine.GetOrCreateState(play.Kingdom(kingdom)).CurrentResolution
-                = new StrategicResolution { Level = level, TargetKingdom = play.Kingdom("sturgia") };
+                = new StrategicResolution { Level = level, TargetKingdom = play.Kingdom(target) };
 
         [Fact]
         public void HealingRatePatch()
@@ -180,6 +183,23 @@
             Resolve(play, MobilizationLevel.GreatExpedition);
             // GreatExpedition sets peace with the target realm to −100000.
             Assert.Equal(-100000f, Peace("sturgia"));
+            Resolve(play, MobilizationLevel.GreatExpedition, target: "battania");
+            // Aimed at battania instead, the −100000 follows the target and sturgia is no longer
+            // ruled out.
+            Assert.Equal(-100000f, Peace("battania"));
+            Assert.NotEqual(-100000f, Peace("sturgia"));
+        }
+
+        [Fact]
+        public void ResolutionOfAnotherRealm()
+        {
+            using var play = new Play("ruler.xml");
+            Resolve(play, MobilizationLevel.Raid, "battania");
+            // Battania's Raid against sturgia leaves vlandia's party and council at their
+            // no-resolution figures.
+            Assert.Equal(12.5f, new DefaultPartyHealingModel().GetDailyHealingForRegulars(P("p_aldric").Party, false, true).ResultNumber);
+            Assert.Equal(150f, new DefaultPartySizeLimitModel().GetPartyMemberSizeLimit(P("p_aldric")).ResultNumber);
+            Assert.Equal(150f, new DefaultDiplomacyModel().GetDecisionMakingThreshold(play.Kingdom("vlandia")));
         }
 
         [Fact]
